Lists loaded asynchronously always come back with the cursor on cell 0, so a caller restoring a grid to a remembered row has to correct the list after loading it. Let callers of ToPagedListAsync also pass a cell number, and have the returned list carry that cell and its position within a page. Calls that pass only page and page size must behave as they do today.

ToPagedListAsync takes a source, a page and a page size, awaits the items for that page, and then builds the list with cellNum fixed at 0. The PagedList constructor already accepts a cell number, so the list type can represent a cursor anywhere. Only the asynchronous builder refuses to let the caller say where it is. Someone who knows the row to return to gets a list that claims the cursor is at the start, and has to repair it in a second step. That step is easy to forget or to do halfway, because both the cell number and the position on the page have to agree.

I want a second overload with a trailing cellNum argument that does the loading and hands the value to the constructor, while the three-argument form delegates to it with 0. An optional parameter on the existing method would be shorter, but it changes the method's signature. Assemblies already compiled against three parameters would need rebuilding, and anything that converts the method to a delegate would stop matching. Two overloads avoid both, and a call with two arguments after the source still binds to the short form without ambiguity.

With page 3, page size 20 and a remembered cell 45, there is no way today to pass the 45: the result has CellNum 0 and CellPos 0. With the new overload the constructor receives 45, so CellNum is 45 and CellPos is 5, the remainder of 45 by 20. Calling with just page 3 and page size 20 goes through the delegating form and still gives 0 for both.

The cell number must not quietly choose the page. If a caller asks for page 1 with cell 45, the items are those of page 1 and CellPos is still 5, even though that cell belongs to page 3. Deriving the page from the cell would override an explicit argument, so I leave the two independent and say so in the documentation. The correction of a page of 0 or below to 1 stays in the loading method, so both forms get it. I add no range check on the cell number: a value past the end of the data is passed on as given. The short form can return the task directly, since it has nothing to do after the load, and failures inside the load still surface through that task.

The comment saying the cursor starts at cell 0 becomes false where the list is built, so it moves to the short form, where it remains true. A test should pin that the short form yields 0 for both cursor values, that cell 45 at 20 per page yields 45 and 5, and that the same page and size return the same items whichever form is used. It should run against a source that supports Entity Framework's asynchronous queries, because a plain in-memory queryable does not.

@@ -138,7 +138,25 @@
         /// <param name="source"></param>
         /// <param name="page"></param>
         /// <param name="pageSize"></param>
-        public static async Task<PagedList<T>> ToPagedListAsync<T>(this IQueryable<T> source, int page, int pageSize)
+        public static Task<PagedList<T>> ToPagedListAsync<T>(this IQueryable<T> source, int page, int pageSize)
+        {
+            // The cursor starts at cell 0, so CellPos is also 0.
+            return source.ToPagedListAsync(page, pageSize, cellNum: 0);
+        }
+
+        /// <summary>
+        /// Создает пейджинг-список асинхронно и устанавливает курсор на заданную ячейку
+        /// </summary>
+        /// <remarks>
+        /// Номер ячейки не влияет на выбор страницы: загружается страница, указанная в page
+        /// </remarks>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="source"></param>
+        /// <param name="page">номер страницы</param>
+        /// <param name="pageSize">кол-во элементов на странице</param>
+        /// <param name="cellNum">номер ячейки во всем списке, начиная с 0</param>
+        /// <returns>Постраничный список с курсором на заданной ячейке</returns>
+        public static async Task<PagedList<T>> ToPagedListAsync<T>(this IQueryable<T> source, int page, int pageSize, int cellNum)
         {
             // Pages below 1 become page 1, so the Skip offset is never negative.
             if (page <= 0)
@@ -153,8 +171,9 @@
             var items = await source.SelectPage(page, pageSize)
                                     .ToListAsync().ConfigureAwait(false);
 
-            // The cursor starts at cell 0, so CellPos is also 0.
-            return new PagedList<T>(pageSize, page, itemsCount, cellNum: 0, items: items);
+            // CellPos follows from cellNum alone: cell 45 at 20 per page is position 5, whichever
+            // page was loaded.
+            return new PagedList<T>(pageSize, page, itemsCount, cellNum, items);
         }
 
 
